The settings loader repeats the fall-back to default settings three times: once for a missing file, once for a file that deserialises to null, and once after a read error. The save routine mixes the temp-file-then-rename write into its error handling. Both methods take more effort to read than their job needs, and a new failure case could easily fall back in a slightly different way. Restructure the code so the default fallback is stated once and the atomic write is its own named step. Nothing callers or the saved file depend on should change.

Today `Load` has three exits that all give a fresh `AppSettings`. If `File.Exists(_path)` is false it returns defaults straight away. Inside the `try`, the result of `JsonSerializer.Deserialize` goes through `?? new AppSettings()`. The `catch` logs a warning and builds defaults a third time. The summary promises one rule: a missing or corrupt file gives the defaults. The body states that rule three times in three forms, and anyone adding another failure path has to remember to write it a fourth time.

`Save` has a similar tangle on a smaller scale. The two lines that make the write atomic, writing `_path + ".tmp"` and then `File.Move(tmp, _path, true)`, sit inside the same `try` as `Directory.CreateDirectory(ConfigDir)` and the serialisation. A comment explains them. The mechanism is a self-contained step that only needs a target path and the text to write.

My plan is to split reading from defaulting. A private `TryRead` returns `AppSettings?`. It returns null when the file does not exist, when the JSON itself is the literal `null`, or when reading or parsing throws, and it logs only in that last case with the same warning text as now. `Load` then becomes a single expression, `TryRead() ?? new AppSettings()`, and the defaults are written exactly once. On the write side, a private static `WriteAtomically(path, contents)` holds the temp-file-and-move sequence, and the existing comment becomes its summary. `Save` keeps its `try`/`catch`, its `CreateDirectory(ConfigDir)` and its warning, and calls the helper with the serialised `Current`.

I keep the `File.Exists` check instead of catching `FileNotFoundException`. A missing file is the normal first-run case and must not produce a warning. Catching it would also mean dealing with a missing directory separately, which is more code for the same result. I also leave directory creation in `Save` rather than moving it into the helper. The helper would otherwise have to work out the directory from its path argument, while `Save` already knows `ConfigDir`, so the folder policy stays where it is and the helper stays purely about one file. Making `WriteAtomically` static shows that it touches no instance state.

Behaviour does not change, and two inputs show it. With no settings file, the present code returns a new `AppSettings` from the first line of `Load` and logs nothing. Under the new code `TryRead` returns null at the same check and `Load` supplies the new `AppSettings`, still with no warning. With a file whose content is `{ broken`, the present code's `Deserialize` throws a `JsonException`, the catch logs "读取设置失败，使用默认设置:" followed by the message, and defaults come back. The new `TryRead` catches the same exception, logs the same text and returns null, and `Load` turns that into defaults. A file containing just `null` gave defaults through the `??` before and now gives them through the `??` in `Load`.

Nothing outside the class changes. `Current`, `ConfigDir`, `Save` and `ResolveOutputDir` keep their signatures. The constructor still assigns `Current = Load()`. The file name, the `.tmp` suffix, the overwrite flag on `File.Move` and the serializer `Options` are all the same, so existing settings files and the NaN window position for desktop lyrics still round-trip. Callers probably just call `Save()` after changing a value such as the playback volume, and they see no difference. A failed write is still caught and logged by `Save`, because the helper lets exceptions through to it.

One detail is that `TryRead` returns `AppSettings?`. `Deserialize` already returns a nullable result, so this is consistent with the serializer's own contract and the project probably has nullable annotations on. The `null` return in the catch is the one place a reader might expect a default object. The summary on `TryRead` spells out the three null cases and that only the error case is logged.

A test should cover four things: a missing file gives default settings, a file containing `null` gives defaults, a malformed file gives defaults and logs a warning, and after a successful `Save` the settings file holds the serialised values and no `.tmp` file is left beside it. Those are the same expectations the current code meets, so they also show the restructuring changed nothing observable.

@@ -35,17 +35,22 @@
     /// <summary>
     /// A missing or corrupt file gives the defaults.
     /// </summary>
-    private AppSettings Load()
+    private AppSettings Load() => TryRead() ?? new AppSettings();
+
+    /// <summary>
+    /// Null when the file is missing, holds JSON null, or cannot be read; only the last case is logged.
+    /// </summary>
+    private AppSettings? TryRead()
     {
-        if (!File.Exists(_path)) return new AppSettings();
+        if (!File.Exists(_path)) return null;
         try
         {
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path), Options) ?? new AppSettings();
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path), Options);
         }
         catch (Exception ex)
         {
             Log.Warn($"读取设置失败，使用默认设置: {ex.Message}");
-            return new AppSettings();
+            return null;
         }
     }
 
@@ -57,15 +62,22 @@
         try
         {
             Directory.CreateDirectory(ConfigDir);
-            // Written to a temp file first so an interrupted write cannot leave half a file.
-            var tmp = _path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(Current, Options));
-            File.Move(tmp, _path, true);
+            WriteAtomically(_path, JsonSerializer.Serialize(Current, Options));
         }
         catch (Exception ex)
         {
             Log.Warn($"保存设置失败: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Written to a temp file first so an interrupted write cannot leave half a file.
+    /// </summary>
+    private static void WriteAtomically(string path, string contents)
+    {
+        var tmp = path + ".tmp";
+        File.WriteAllText(tmp, contents);
+        File.Move(tmp, path, true);
     }
 
     /// <summary>
